The requests example only shows a quotes lookup and placing an order. Nothing shows how to look up an order after it is placed, even though that is the most common follow-up call in a shop client. A reader also cannot see how a boolean flag behaves when it is left at false.

The example should register an order status lookup next to the existing request types. It should arrange that lookup twice, once with the fill details flag set and once with it left at false. The printed output would then show both cases side by side.

The arranger currently registers two rule sets. Quotes gives an endpoint, a constant query value and a constant header, plus per-property parameters that show renaming, including defaults and custom serialization. Order gives an endpoint with the POST method and delegates body and headers to itself. Run arranges one request of each type and prints the method, endpoint and parameters of each. So the example covers fetching market data and submitting an order, but stops there.

The gap is the read-back side of an order: asking for the state of something already placed. That request type teaches something the other two do not. It carries an identifier that needs a wire name different from the property name. It also carries a boolean switch, and a false boolean is exactly the value a default-skipping mapper would drop. The Depth parameter shows IncludeDefaults for an int left at 0. A bool is a different case, and it is the one where dropping the value is most likely to change meaning on the server.

I will add a plain data class, OrderStatus, with an OrderId string and an IncludeFills bool. It sits next to QuotesRequest and PlaceOrder. Its configuration class, Status, uses only builder calls the file already makes, each in the same way. HasEndpoint is chained with HasConstantParameter("format", "json") and HasConstantHeader("Accept", "application/json"), like Quotes. HasParameter(r => r.OrderId).WithName("id") mirrors the Symbol rename. HasParameter(r => r.IncludeFills).IncludeDefaults() mirrors Depth. I deliberately do not chain WithName and IncludeDefaults on one parameter, because the file never shows those combined. I also leave out HasMethod, so the lookup keeps whatever default the quotes request gets, probably GET.

I considered folding the lookup into the Order class, since it already implements three interfaces. But the order class builds a body and route headers that make no sense for a lookup. A separate nested configuration, like Quotes, keeps each rule set readable on its own. I also considered a custom body or header mapper for the lookup, but a read request needs neither, and adding one would only repeat what Order already demonstrates.

Registration goes through the existing single chain in ShopArranger.Configure, extended with .Apply(new Status()). The doc comment above it says "both configurations are registered in a single chain". That becomes false with a third configuration, so it changes to say all three. The header comment at the top of the file describes Run as turning "a quotes request and an order" into request contents, so it must also mention the status lookups.

Run gets two new calls after the existing ones, so the current output lines stay first and in the same order. The first call builds OrderStatus { OrderId = "ETHUSD-1", IncludeFills = true }. The second builds OrderStatus { OrderId = "ETHUSD-1" }, leaving IncludeFills at false. A short comment says why there are two: they differ only in the flag. Going by how the Depth comment reads, IncludeDefaults should make the false case still print a parameter line rather than omit it. The exact parameter name and value text for the bool depend on the library's default naming and serialization, which I am not overriding.

Concretely, the program today prints two blocks: the quotes request and then the POST to /v1/orders. Afterwards it prints the same two blocks followed by two more for /v1/orders/status. Each new block should list format = json, the Accept header, id = ETHUSD-1, and the IncludeFills parameter. The last block differs from the third only in that flag's value. If the false case produced no IncludeFills line at all, that would show IncludeDefaults is not doing what the Depth comment implies. That is what a test of this example would pin down.

Callers are unaffected. Program.cs calls RequestsExample.Run() with no arguments, and that signature stays. The existing QuotesRequest, PlaceOrder, Quotes and Order types, and their rules, are untouched. The only observable difference is the extra output after the existing lines.

@@ -2,7 +2,8 @@
  * Shows request arranging with FluentRequest. ShopArranger registers a rule set for each request
  * type. A rule set gives the endpoint, the method, constant query and header values, per-property
  * parameters, and optional custom body and header builders. RequestsExample.Run has the arranger
- * turn a quotes request and an order into request contents. Print lists each content's method,
+ * turn a quotes request, an order and two order status lookups into request contents. Print
+ * lists each content's method,
  * endpoint and parameters.
  */
 using System;
@@ -17,6 +18,7 @@
 
 class QuotesRequest { public string Symbol; public int Depth; public DateTime? From; }
 class PlaceOrder { public string Symbol; public decimal Amount; public double Price; }
+class OrderStatus { public string OrderId; public bool IncludeFills; }
 
 /// <summary>
 /// Configure receives the rule book on which every request type's rules are registered.
@@ -54,9 +56,23 @@
     }
 
     /// <summary>
-    /// Apply returns the book, so both configurations are registered in a single chain.
+    /// Looks up an order that was placed earlier. It keeps the default method, like the quotes
+    /// request, and sends IncludeFills even when it is left at false.
     /// </summary>
-    protected override void Configure(IRequestRuleBook book) => book.Apply(new Quotes()).Apply(new Order());
+    class Status : IRequestConfiguration<OrderStatus>
+    {
+        public void Configure(IRequestRuleBuilder<OrderStatus> rule)
+        {
+            rule.HasEndpoint("/v1/orders/status").HasConstantParameter("format", "json").HasConstantHeader("Accept", "application/json");
+            rule.HasParameter(r => r.OrderId).WithName("id");
+            rule.HasParameter(r => r.IncludeFills).IncludeDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Apply returns the book, so all three configurations are registered in a single chain.
+    /// </summary>
+    protected override void Configure(IRequestRuleBook book) => book.Apply(new Quotes()).Apply(new Order()).Apply(new Status());
 }
 
 static class RequestsExample
@@ -75,5 +91,9 @@
         // parameters come out.
         Print(arranger.Arrange(new QuotesRequest { Symbol = "BTCUSD", From = new DateTime(2026, 12, 1) }));
         Print(arranger.Arrange(new PlaceOrder { Symbol = "ETHUSD", Amount = 2.5m, Price = 3120.5 }));
+        // The two status lookups differ only in IncludeFills, so the output shows the flag
+        // coming out both when it is set and when it is left at false.
+        Print(arranger.Arrange(new OrderStatus { OrderId = "ETHUSD-1", IncludeFills = true }));
+        Print(arranger.Arrange(new OrderStatus { OrderId = "ETHUSD-1" }));
     }
 }
